The challenge page tabs are handled inconsistently. All five tabs are tinted as the active page changes, but only tabs 1 to 3 react to a click. Tabs 4 and 5 can never be selected, even once the player has unlocked those pages. A locked tab also looks exactly like an unlocked page that is merely not selected, so clicking it seems to do nothing for no reason.

Every challenge tab should behave the same way, selected by its page number. Any unlocked page should be selectable, and locked pages should look visibly locked.

The script is shared by many buttons and decides what to do from the GameObject's name. The challenge tabs are named "bt_challenges (1)" through "bt_challenges (5)". In Update there are five nearly identical blocks, one per name. Each one fetches the Renderer and paints the tab white when _game.ChallengeMenu equals that tab's number, and grey (107, 107, 107) otherwise. In OnMouseDown there are only three matching lines, for tabs 1, 2 and 3. Each sets _game.ChallengeMenu to the tab number and clears _game.ChallengesInterfaceUpdated, but only when _main.ChallengeLevel has reached that number.

So the interface expects five pages. The tinting code even has a comment saying tabs 2 to 5 follow the same rule. The click handler, though, stops at 3. For a player with ChallengeLevel 5 and ChallengeMenu 1, clicking "bt_challenges (4)" runs none of the tab lines. ChallengeMenu stays 1, ChallengesInterfaceUpdated is not cleared, and the tab stays grey. Pages 4 and 5 are unreachable through their tabs. This is almost certainly the result of copying one block per tab by hand and losing track of the count in one of the two places.

There is a second weakness in the same code. The tint considers only whether a tab is active. A tab whose page is still locked, with ChallengeLevel below its number, is painted the same grey as an unlocked page that simply is not selected. Take tab 3 with ChallengeLevel 2 and ChallengeMenu 1: today it is grey 107, just like tab 2. Clicking tab 3 is silently ignored by the lock check, and nothing on screen explains why.

I want both places to derive their behavior from the tab's page number instead of from literal names. Then a sixth page could not drift out of sync again. I'll parse the number once, in Start, from a name of the form "bt_challenges (N)" and keep it in a private int field. The field is 0 for every other button, so "is this a challenge tab" becomes a test on challengeTab > 0. The Button helper in the layout code creates the GameObject with its name and then adds the _bts component, so the name is probably already final when Start runs. Start always runs before the first Update and before any mouse callback, so both consumers see the parsed value.

The parsing lives in a small static helper. It checks for the "bt_challenges (" prefix and the closing parenthesis, takes the text in between, and uses int.TryParse on it. Anything that is not a positive number yields 0. A plain "bt_challenges" without a suffix, or "bt_challenges (0)", is therefore not treated as a tab. That matches today's behavior, because neither name matches any of the existing string comparisons. int is the keyword alias, so no extra using directive is needed.

I considered another approach: keep the string comparisons and add the two missing lines for tabs 4 and 5 in OnMouseDown. That fixes the immediate gap, but it leaves ten copies of the same logic that must be kept in step by hand. I also considered a switch on name. It has the same drawback and still repeats the number in every case label. Deriving the number from the name removes the duplication and keeps the naming convention that the scene already uses, so no object has to be renamed.

In Update the five blocks collapse into one block guarded by challengeTab > 0. I keep fetching the Renderer with GetComponent each frame exactly as the present code does. That way the change does not touch how the component is looked up. The colour choice now has three cases. The active page (ChallengeMenu == challengeTab) stays white 255, 255, 255. An unlocked page that is not selected (ChallengeLevel >= challengeTab) stays grey 107, 107, 107. A locked page gets a darker 46, 46, 46. The active check comes first on purpose. If ChallengeMenu ever starts on a page the player has not unlocked, that tab is still shown as active rather than dark, which is how it looks today.

The unlocked test in the tint uses the same comparison as the click handler, ChallengeLevel >= challengeTab. A tab looks selectable exactly when a click on it does something, and I want to keep those two conditions identical.

In OnMouseDown the three literal lines become one. If challengeTab > 0 and ChallengeLevel >= challengeTab, it sets ChallengeMenu to challengeTab and clears ChallengesInterfaceUpdated. For tabs 1 to 3 this does exactly what happens now. For tabs 4 and 5 it adds the missing behavior. The existing comment above these lines already describes the rule correctly, so it stays. I'll also rewrite the comment above the tint block, because it currently claims the non-active tabs are all grey, which will no longer be true.

Worked examples under the new code, with ChallengeLevel 5 and ChallengeMenu 1: clicking tab 4 sets ChallengeMenu to 4 and ChallengesInterfaceUpdated to false. On the next frame tab 4 turns white and tab 1 turns grey. With ChallengeLevel 2 and ChallengeMenu 1: tab 1 is white, tab 2 is grey 107, and tabs 3, 4 and 5 are dark 46. Clicking tab 3 still does nothing, now consistent with its look. In the present code the first click does nothing and tabs 3 to 5 in the second case are grey 107.

Other consumers of the tab names need checking. The tip handling checks parm_int3, and rating and the other buttons in OnMouseDown compare their own names and never touch challengeTab, so their behavior is unaffected. The public fields parm_int1 to parm_int3 and noScale keep their names and meaning. The new field is private, so nothing outside depends on it. The Button helper in the layout code keeps compiling and returns the same component.

The header comment of the file also describes the tabs. It says Update "tints the challenge tabs" and that OnMouseDown handles "challenge pages". I'll reword it to say that tabs are tinted as active, unlocked or locked, and that clicking switches to any unlocked page. That way the summary stays true.

A test for this should pin down the parsing: "bt_challenges (4)" gives 4, "bt_challenges (12)" gives 12, and "bt_challenges", "bt_challenges (0)", "bt_challenges (x)" and "bt_play" give 0. It should then check, with ChallengeLevel set, that a click on each of tabs 1 to 5 changes ChallengeMenu only when the tab is unlocked and always clears ChallengesInterfaceUpdated in that case. Finally it should check the three colours for the active, unlocked and locked states, including an active tab whose page is locked, which must still be white.

@@ -1,9 +1,9 @@
 /*
  * One script serves many buttons and picks its behavior by the object's name. Update slides each
  * in-game button toward its starting position while its state applies and toward (0,-20,0)
- * otherwise, tints the challenge tabs, and grows the pause button while paused. OnMouseDown
- * applies each button's action to the shared _game and _main state, such as screen switches,
- * restarts, pause, rating and challenge pages.
+ * otherwise, tints each challenge tab as active, unlocked or locked, and grows the pause button
+ * while paused. OnMouseDown applies each button's action to the shared _game and _main state,
+ * such as screen switches, restarts, pause, rating and switching to any unlocked challenge page.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +19,8 @@
 private Vector3 pos;
 private Vector3 scale;
 private Renderer renderer;
+// Page number of a challenge tab named "bt_challenges (N)"; 0 for every other button.
+private int challengeTab;
 
 // Use this for initialization
 void Start () {
@@ -27,6 +29,8 @@
 // Start forces noScale to 1, so the hover scaling below stays off unless noScale is set to 0
 // later.
 noScale = 1;
+// Challenge tabs take their page number from their name, so every tab shares one rule below.
+challengeTab = ChallengeTabNumber(name);
 }
 	
 // Update is called once per frame
@@ -54,45 +58,16 @@
 else transform.localPosition += ((new Vector3(0, -20, 0))-transform.localPosition)/(30-_game.SpeedInterface);
 }
 
-if (name == "bt_challenges (1)") {
+if (challengeTab > 0) {
 renderer = GetComponent(typeof(Renderer)) as Renderer;
-// The tab of the active challenge page is white and the others are grey; tabs 2 to 5 follow the
-// same rule.
-if (_game.ChallengeMenu == 1) renderer.material.color = _box.RGB (255, 255, 255);
-else {
+// The tab of the active challenge page is white, other unlocked pages are grey and pages that
+// ChallengeLevel has not reached yet are dark, so a locked tab no longer looks clickable.
+if (_game.ChallengeMenu == challengeTab) renderer.material.color = _box.RGB (255, 255, 255);
+else if (_main.ChallengeLevel >= challengeTab) {
 renderer.material.color = _box.RGB (107, 107, 107);
 }
-}
-
-if (name == "bt_challenges (2)") {
-renderer = GetComponent(typeof(Renderer)) as Renderer;
-if (_game.ChallengeMenu == 2) renderer.material.color = _box.RGB (255, 255, 255);
 else {
-renderer.material.color = _box.RGB (107, 107, 107);
-}
-}
-
-if (name == "bt_challenges (3)") {
-renderer = GetComponent(typeof(Renderer)) as Renderer;
-if (_game.ChallengeMenu == 3) renderer.material.color = _box.RGB (255, 255, 255);
-else {
-renderer.material.color = _box.RGB (107, 107, 107);
-}
-}
-
-if (name == "bt_challenges (4)") {
-renderer = GetComponent(typeof(Renderer)) as Renderer;
-if (_game.ChallengeMenu == 4) renderer.material.color = _box.RGB (255, 255, 255);
-else {
-renderer.material.color = _box.RGB (107, 107, 107);
-}
-}
-
-if (name == "bt_challenges (5)") {
-renderer = GetComponent(typeof(Renderer)) as Renderer;
-if (_game.ChallengeMenu == 5) renderer.material.color = _box.RGB (255, 255, 255);
-else {
-renderer.material.color = _box.RGB (107, 107, 107);
+renderer.material.color = _box.RGB (46, 46, 46);
 }
 }
 
@@ -117,6 +92,17 @@
 
 void OnMouseExit() {
 if (noScale == 0) transform.localScale = scale;
+}
+
+// Reads N from a name like "bt_challenges (N)"; any other name, or N below 1, gives 0.
+static int ChallengeTabNumber(string objName) {
+const string prefix = "bt_challenges (";
+if (objName == null || !objName.StartsWith(prefix) || !objName.EndsWith(")")) return 0;
+string digits = objName.Substring(prefix.Length, objName.Length - prefix.Length - 1);
+int number;
+if (!int.TryParse(digits, out number)) return 0;
+if (number < 1) return 0;
+return number;
 }
 
 void OnMouseDown() {
@@ -189,9 +175,7 @@
 
 // A tab is selectable only once ChallengeLevel reaches its page number; selecting it clears
 // ChallengesInterfaceUpdated.
-if (name == "bt_challenges (1)" && _main.ChallengeLevel >= 1) {_game.ChallengeMenu = 1;_game.ChallengesInterfaceUpdated = false;}
-if (name == "bt_challenges (2)" && _main.ChallengeLevel >= 2) {_game.ChallengeMenu = 2;_game.ChallengesInterfaceUpdated = false;}
-if (name == "bt_challenges (3)" && _main.ChallengeLevel >= 3) {_game.ChallengeMenu = 3;_game.ChallengesInterfaceUpdated = false;}
+if (challengeTab > 0 && _main.ChallengeLevel >= challengeTab) {_game.ChallengeMenu = challengeTab;_game.ChallengesInterfaceUpdated = false;}
 
 }
 }
